The file selection dialog only accepts a binary file through the browse button or by typing or picking a name in the combo box. Dragging a file from Explorer onto the dialog does nothing and shows the "no drop" cursor, although that is the quickest way to hand a file to a tool like this. Dropping a single existing file anywhere on the dialog should select it just as the browse button does: same remembered folder, same refreshed size label. If the dropped file is already in the history, its history entry should be selected, as if it were picked from the list. Folders, several files at once, or missing files should be refused, and text drags inside the boxes must keep working.

Today the dialog gets a file name in three ways. FileButton_Click shows an OpenFileDialog, and on success it saves the folder to SETTING_OPEN_BIN_DIRECTORY, writes the name into strFileName of the working CFileSelect and calls SetFileSize. ComboFileName_SelectionChanged copies a history entry into the working data and calls SetFileSize. The name can also be typed, and OKButton_Click then re-reads the size. The constructor only attaches Loaded, and nothing sets AllowDrop, so WPF treats the window as a non-target and a file dragged from Explorer cannot be dropped.

The feature is a file drop anywhere on the window. I do not want to depend on the markup of individual controls, so I wire everything in the constructor, next to the Loaded hookup that is already done in code: AllowDrop = true, plus handlers for PreviewDragEnter, PreviewDragOver and PreviewDrop. I use the tunnelling preview events instead of DragOver and Drop. The window sees them before the offset, size and address text boxes and the editable part of the combo box. A TextBox handles drag events for text itself and would otherwise decide the cursor and swallow the drop.

These handlers have to share the window with ordinary text drags between the boxes, so they only act when the data carries DataFormats.FileDrop. Any other drag returns at once without setting Handled, and the controls behave exactly as before. When file data is present the handlers always set Handled. The effect is Copy for an acceptable drop and None otherwise, so the cursor tells the user in advance whether the drop will be taken.

Something is acceptable only if the FileDrop array holds exactly one entry and System.IO.File.Exists is true for it. Several files have no sensible meaning, because the dialog works on one file. A folder fails File.Exists, and so does a stale shell entry. I put this test in one helper that returns the path or null. The drag-over handler and the drop handler then use the same rule, and the cursor cannot promise something the drop later refuses.

The browse button already holds the three steps that turn a path into the working selection: remember the folder, set strFileName, refresh the size. Copying those lines into the drop handler would let the two paths drift apart. So I move them into a private SelectFile(string) method and have FileButton_Click call it inside its existing try. The button behaves the same. The catch still resets LabelFileSize to ConstFileSize on any failure, and the comment about saving the folder moves with the line it explains.

The part that needs more thought is a dropped file that is already in the history. ReturnList removes the entry at ComboFileName.SelectedIndex and inserts the working data at the front. If the user drops a file that sits in the history while nothing or another entry is selected, the returned list holds that file twice. The old entry's offset, size and address are also ignored, though the user most likely wants them back. The combo box already has the right behaviour: selecting an index makes ComboFileName_SelectionChanged Copy that entry into the working data and refresh the size. So when the dropped path matches entry i and i is not the current selection, I set SelectedIndex to i and let that handler do the work. I also save the folder, as a browse would.

The match compares strFileName with the dropped path using StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive and a path typed by hand earlier may differ in case from the one Explorer supplies. I do not normalise with Path.GetFullPath. A malformed history entry could make that throw, and Explorer already supplies full paths. The loop stops at the shorter of _FileSelect.Count and ComboFileName.Items.Count. SetData inserts one item per entry, so the counts should agree. The extra bound keeps SelectedIndex from ever going past the items, and it mirrors the range check already made in ComboFileName_SelectionChanged.

When the match is the entry that is already selected, setting SelectedIndex again raises no SelectionChanged. That case therefore goes through SelectFile like any other file. The name is rewritten with the dropped path, the size is refreshed, and the offset and size the user has typed since stay as they are. When there is no match, the drop is exactly a browse. I deliberately leave the browse button without the history lookup. Adding it would change what an existing, working path does to the values the user has entered, and the task only asks for the drop.

Two examples. Take a history of [A, B] with B selected at index 1, and drop A. Today the cursor shows no-drop and nothing changes, so OK followed by ReturnList gives [working, A] with the working data naming whatever was there. With the new code, FindHistoryIndex returns 0, which differs from 1. SelectedIndex becomes 0, SelectionChanged copies A's values and refreshes the size, and ReturnList removes index 0 and inserts the working entry, giving [working(A), B]. Now take the same history and drop C, which is not in it. SelectFile sets strFileName to C, and ReturnList removes B and yields [working(C), A]. That is exactly what picking C through the browse button does today.

Errors in the drop path follow the button's convention. The SelectFile call or the selection change sits in a try whose catch resets LabelFileSize to ConstFileSize. SetFileSize already catches its own failures, so this mostly covers the settings write and Copy. The drop handler sets Handled before it validates. A refused file drop therefore does not fall through to a text box, which would otherwise try to handle a format it cannot use.

Nothing else needs a new import. DragEventArgs, DataFormats and DragDropEffects live in System.Windows, which the file already uses, and the file-system calls stay fully qualified as System.IO the way SetFileSize writes them. Public members stay as they are. SetData, GetData and ReturnList keep their signatures, so the caller in the main window that constructs the dialog, calls SetData and then takes ReturnList keeps working unchanged.

Some comments need updating. The file header lists how a file gets picked, and it should now mention dropping and the history match. ComboFileName_SelectionChanged deserves a note that a drop can now drive it programmatically, because someone reading that handler would otherwise assume only the user changes the selection.

A test should cover several cases. A single existing file dropped on a text box sets the name and the size label. A dropped folder, a missing path or two files give the None effect and leave strFileName untouched. A plain text drag between the offset and size boxes still moves text. A dropped file matching a history entry in different case selects that entry and restores its offset and size. Dropping the already selected entry keeps the user's edited offset. After OK, ReturnList holds no duplicate of the dropped file.

@@ -2,8 +2,10 @@
  * Dialog for choosing a binary file together with an offset, a size and an address, backed by a
  * CFileSelect held in DataContext and a history list of earlier choices. The caller must call
  * SetData before showing it; that call stores the history, creates the working CFileSelect and
- * fills the combo box. Picking a file through the open dialog or the combo box refreshes the
- * cached file size. The three text boxes are checked on each keystroke and after each change, and
+ * fills the combo box. Picking a file through the open dialog, the combo box or by dropping a single
+ * file on the window refreshes the cached file size; a dropped file that is already in the history is
+ * selected in the combo box instead, which restores its values. The three text boxes are checked on
+ * each keystroke and after each change, and
  * OK checks the name, offset and size against the file. After a true result, ReturnList puts the
  * working entry at the front of the history.
  */
@@ -45,6 +47,14 @@
             // have filled the history.
             this.Loaded += Window_Loaded;
 
+            // A binary file dragged from Explorer can be dropped anywhere on the window. The
+            // preview events reach the window before the text boxes, which would otherwise decide
+            // the cursor and take the drop themselves.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
+
             _FileSelect = new List<CFileSelect>();
         }
 
@@ -82,10 +92,7 @@
                 flDialog.Filter = Properties.Resources.MSG_INF_05;
                 if (flDialog.ShowDialog() == true)
                 {
-                    // The chosen folder is saved to settings so the next open dialog starts there.
-                    Properties.Settings.Default.SETTING_OPEN_BIN_DIRECTORY = System.IO.Path.GetDirectoryName(flDialog.FileName);
-                    GetData().strFileName = flDialog.FileName;
-                    SetFileSize();
+                    SelectFile(flDialog.FileName);
                 }
             }
             catch (Exception)
@@ -122,6 +129,58 @@
         {
             // Formats the cached _fileSize with the resource pattern; the file is not read again.
             return string.Format(Properties.Resources.MSG_INF_06, _fileSize);
+        }
+
+        /// <summary>
+        /// 選択されたファイルを作業中のデータに反映する
+        /// </summary>
+        private void SelectFile(string fileName)
+        {
+            // The chosen folder is saved to settings so the next open dialog starts there.
+            Properties.Settings.Default.SETTING_OPEN_BIN_DIRECTORY = System.IO.Path.GetDirectoryName(fileName);
+            GetData().strFileName = fileName;
+            SetFileSize();
+        }
+
+        /// <summary>
+        /// ドラッグされたデータから1つのファイル名を取り出す
+        /// </summary>
+        private string GetDroppedFileName(DragEventArgs e)
+        {
+            // Only a single existing file is accepted; several files, a folder, a missing path or
+            // data without file names give null.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// 履歴の中からファイル名が一致する位置を探す
+        /// </summary>
+        private int FindHistoryIndex(string fileName)
+        {
+            // File names are compared without regard to case. The combo items were inserted in
+            // history order, so the index is valid for both. -1 means the file is not in the
+            // history.
+            for (int i = 0; i < _FileSelect.Count && i < ComboFileName.Items.Count; i++)
+            {
+                if (string.Equals(_FileSelect[i].strFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -423,7 +482,8 @@
         {
             var combo = (ComboBox)sender;
             // The index is range-checked against the history because the combo can report no
-            // selection as -1.
+            // selection as -1. Besides the user, a dropped file that matches a history entry also
+            // changes the selection and lands here.
             if(combo.SelectedIndex >= 0 && combo.SelectedIndex < _FileSelect.Count)
             {
                 CFileSelect data = GetData();
@@ -433,6 +493,62 @@
                 SetFileSize();
             }
         }
+
+        /// <summary>
+        /// ファイルがウィンドウ上にドラッグされた時に発生するイベントハンドラ
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without file names, such as text moved between the boxes, are left to the
+            // controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = (GetDroppedFileName(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ファイルがウィンドウにドロップされた時に発生するイベントハンドラ
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // A refused file drop must not fall through to a text box either.
+            e.Handled = true;
+
+            string fileName = GetDroppedFileName(e);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                int index = FindHistoryIndex(fileName);
+                if (index >= 0 && index != ComboFileName.SelectedIndex)
+                {
+                    // A file from the history is selected in the combo box, so its offset, size and
+                    // address come back as when it is picked from the list, and ReturnList does not
+                    // keep it twice.
+                    Properties.Settings.Default.SETTING_OPEN_BIN_DIRECTORY = System.IO.Path.GetDirectoryName(fileName);
+                    ComboFileName.SelectedIndex = index;
+                }
+                else
+                {
+                    // Any other file is taken exactly as the open dialog takes it.
+                    SelectFile(fileName);
+                }
+            }
+            catch (Exception)
+            {
+                LabelFileSize.Content = ConstFileSize;
+            }
+        }
         #endregion
     }
 }
